Exporting a sequence that has no stages still asks for a file name and then produces a narrow, blank white image. A configured stage width of zero or less gives a meaningless picture or an obscure drawing error, and a huge width can overflow the computed image size. In each of these cases the user should be told plainly what is wrong before being asked for a file name, and no image should be drawn. If the drawing is started directly, the same reason should be logged as an error. Exports with usable stages and widths must stay as they are.

The image size is worked out from two inputs, the number of stages and the stage width, and nothing checks either before the graphic context is created. The width is the count times the stage width plus the gap, plus one more gap, and the height is the stage width plus two gaps. These formulas give a number for any input, including inputs that describe no picture at all.

The empty sequence is the most likely case. With no stages and a stage width of 300, the present width is 0 * 310 + 10 = 10 and the height is 320. Both are positive, so CreateGraphicContext gets a perfectly legal size and the user ends up with a thin blank strip. Nothing tells them that the sequence was empty, and they may even have chosen an existing file for it.

A bad stage width is less likely but just as silent. The program takes it from the user configuration, so a wrong setting can reach this class. Three stages at width 0 give 40 by 20 pixels, an image made of gaps. At -20 the width is 3 * -10 + 10 = -20 and the height is 0, which an image probably cannot be created from. Whatever exception comes back then is logged through ex.Message, and that text is unlikely to mention the stage width.

The third case is arithmetic. Three stages at 800000000 need 2400000040 pixels, more than an int holds, so with ordinary unchecked arithmetic the width becomes -1894967256. That is far from normal use, but it is the same kind of mistake in the same setting. I compute the width as a long, compare it with int.MaxValue, and only cast it once it is known to fit. A separate test for the height is unnecessary: with at least one stage the width is never smaller than the height, because one stage already gives the stage width plus two gaps.

I want the three conditions in one private method that returns a reason or null, since two places need the answer. Export should ask first, before AskForFileName. Checking only while drawing would be shorter, but the user would then pick a name, and perhaps agree to overwrite a file, for an export that cannot happen. Do is public as well, so it needs the same check for anyone who starts it without going through Export. There it logs an error with the prefix already used in the catch block, followed by the reason, and returns before any graphic context exists.

In Export no export dialog is open yet, so the log message is not the right channel. A message box owned by Parent, with the application's product name as its title, is enough. It is a warning, because the user can put it right by adding a stage or correcting the setting. The three reasons go through Translator.Translate like the existing text. Entries for them probably have to be added to the translations, and it still has to be checked what the translator does with a text it does not know.

I considered throwing an ArgumentException from the constructor. The caller builds the export and calls Export straight after, apparently without expecting a failure, so an empty sequence would turn into an unhandled exception instead of an explanation. Silently replacing a bad width with some default is no better: it hides the wrong setting and yields an image of a size nobody asked for.

I deliberately set no upper limit below the int range. Some image formats and the memory for a bitmap do impose tighter limits, but SVG is among the supported outputs and has no reason to share them. A fixed pixel limit could refuse an export that works today. Those failures keep going through the existing catch block. A stage width of 1 is also still accepted, however useless, because it gives a valid size.

For usable input the numbers do not move. Three stages at width 300 give 3 * 310 + 10 = 940 by 320, both with the int expression and with the long one after the cast. One difference in timing is that the stage list is now read before the file name is asked for. The caller passes the sequence's own list, which is probably never null, so I add no special treatment for that.

Tests should pin down that an empty list and widths of 0 and -20 never reach the file name question from Export, and that Do then logs one error with the specific reason and creates no graphic context. For the upper edge, three stages at 800000000 must be refused. One stage at width 1 must still go through as 21 by 21, and three at 300 as 940 by 320.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Exports a sequence of stages as an image (BMP, GIF, PNG, JPEG, TIF or SVG): the stages are
-	/// drawn side by side in their order, each as a square of the given width.
+	/// drawn side by side in their order, each as a square of the given width. A sequence without
+	/// stages and a stage width that gives no valid image size are refused with a message.
 	/// </summary>
 	class StageExport : GraphicExport
 	{
@@ -27,7 +28,7 @@
 		/// <param name="userConfiguration">The user configuration.</param>
 		/// <param name="stages">The stages to export, in their order.</param>
 		/// <param name="renderer">The renderer drawing a stage.</param>
-		/// <param name="stageWidth">The width (and height) of a stage in the image, in pixels.</param>
+		/// <param name="stageWidth">The width (and height) of a stage in the image, in pixels; at least 1 to be exported.</param>
 		public StageExport(Form parent, StageStyle style, UserConfiguration userConfiguration, List<Stage> stages, StageRenderer renderer, int stageWidth)
 			: base(parent)
 		{
@@ -40,10 +41,18 @@
 
 		/// <summary>
 		/// Asks for the name of the image file and exports the stages, showing the progress
-		/// and any error in a <see cref="RunExportDlg"/>.
+		/// and any error in a <see cref="RunExportDlg"/>. If the stages cannot be drawn as an
+		/// image, the reason is shown instead and no file name is asked for.
 		/// </summary>
 		public void Export()
 		{
+			string problem = GetStageProblem();
+			if (problem != null)
+			{
+				MessageBox.Show(Parent, problem, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
 			if (!AskForFileName())
 			{
 				return;
@@ -54,7 +63,8 @@
 		}
 
 		/// <summary>
-		/// Draws the stages into the image file.
+		/// Draws the stages into the image file. If the stages cannot be drawn as an image,
+		/// the reason is logged as an error and nothing is drawn.
 		/// </summary>
 		public override void Do()
 		{
@@ -63,10 +73,17 @@
 				return;
 			}
 
+			string problem = GetStageProblem();
+			if (problem != null)
+			{
+				WriteLogMessage(MessagePriority.Error, Translator.Translate("An error occurred while exporting the stages: ") + problem);
+				return;
+			}
+
 			try
 			{
 				Font font = GetDefaultFont();
-				int width = stages_.Count * (stageWidth_ + mainGap_) + mainGap_;
+				int width = (int)GetImageWidth();
 				int height = stageWidth_ + 2 * mainGap_;
 
 				IGraphics graphics = CreateGraphicContext(width, height, false);
@@ -93,5 +110,39 @@
 				WriteLogMessage(MessagePriority.Error, Translator.Translate("An error occurred while exporting the stages: ") + ex.Message);
 			}
 		}
+
+		/// <summary>
+		/// Gets the reason why the stages cannot be drawn as an image.
+		/// </summary>
+		/// <returns>The translated reason, or null if the stages can be drawn.</returns>
+		private string GetStageProblem()
+		{
+			if (stages_.Count == 0)
+			{
+				return Translator.Translate("The sequence contains no stages.");
+			}
+
+			if (stageWidth_ < 1)
+			{
+				return Translator.Translate("The width of the exported stages must be at least one pixel.");
+			}
+
+			// With at least one stage the image is never higher than wide, so the width is enough.
+			if (GetImageWidth() > int.MaxValue)
+			{
+				return Translator.Translate("The stages are too wide for a single image.");
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the width of the image in pixels, as a long so that it cannot overflow.
+		/// </summary>
+		/// <returns>The width of all stages including the gaps around them.</returns>
+		private long GetImageWidth()
+		{
+			return stages_.Count * ((long)stageWidth_ + mainGap_) + mainGap_;
+		}
 	}
 }
